Comparing antivirus exclude mask rules is unreliable in two ways. The hash code usually reflects only the object name mask, so rules that differ just in verdict mask or checking task pile up under one hash value. Also, a mask left null and one set to an empty string say the same thing, yet such rules count as different and duplicates slip through.

All three masks should contribute to the hash, and null and empty should be treated as the same value in both equality and hashing. Stored mask values must stay as they were set, and Id and Profile must remain ignored.

The return expression in GetHashCode reads as if it joins three masks, each with a fallback to string.Empty. It does not do that. In C# the plus operator binds tighter than the null-coalescing operator, so the expression is really ObjectNameMask, or else string.Empty + VerdictMask, or else string.Empty + CheckingTask, or else string.Empty. Only the first non-null link of that chain is ever hashed.

That has two consequences. When ObjectNameMask is set, it alone decides the hash. When it is null, the second link is a concatenation, and a concatenation is never null, so the chain always stops there. CheckingTask therefore never affects the result at all, and VerdictMask does so only for rules without an object name mask.

Take two rules with the object mask *.tmp, one with verdict Trojan.A and task Scan, the other with verdict Trojan.B and task Update. Today both return the hash of *.tmp, although Equals tells them apart. The contract is not broken, because equal rules still hash equally, but every rule sharing an object mask lands in the same bucket of a hash-based collection. With each mask folded in separately, those two rules start from the same first step and then diverge on the verdict and the task, so they normally end up with different codes.

The second weakness is in Equals. It compares the masks with plain string equality, under which null and an empty string differ. Yet the fallbacks in the hash show that a missing mask is meant to be read as an empty one. A rule with a null object mask, verdict Eicar and task Scan is unequal to the same rule with an empty object mask, and the hashes disagree as well: the first hashes Eicar, the second hashes the empty string. After the change both normalize to the same three values, so Equals returns true and the hashes match. Null and empty probably arise from different routes, such as an untouched property as against a cleared input field, which is how the same exclusion could end up present twice.

I want to settle both together, because fixing the hash alone would force a choice about null anyway. If the hash treats null as empty while Equals does not, the code stays legal but keeps two different ideas of what a mask is. One small private helper, NormalizeMask, gives the comparison form, and SameMask compares two masks through it. GetHashCode uses the same NormalizeMask, so the two members cannot drift apart on this point.

The smallest repair for the hash would be parentheses around each fallback, keeping the concatenation. I prefer not to, because joining without a separator loses the boundaries: masks ab and c give the same text as a and bc. Combining the three hash codes with a multiplier keeps position significant and avoids building a temporary string. The arithmetic sits in an unchecked block, since overflow is expected there and must not throw if the project is built with overflow checking.

Another option is to normalize in the property setters, so that null never gets stored. That would change what a caller reads back after assigning null, and it could change what is saved for existing rules. The difference only matters when two rules are compared, so I keep it in the comparison. The properties get nothing but a line of documentation each, and the helpers are static methods, so they add no instance state to a serializable class.

Some behaviour does shift for callers. Rules that differ only by null as against empty become duplicates, so a set or a Contains check will treat them as one, which is the intent. Also, changing VerdictMask or CheckingTask on a rule now changes its hash even when an object mask is set. A rule altered while it sits in a hash set can then no longer be found reliably. Altering ObjectNameMask already has that effect today, and altering any mask already changes what the rule is equal to, so this is no new kind of hazard, but any code that edits rules held in such a collection still has to be checked.

Everything else about equality stays put. The comparison remains case-sensitive and ordinal, a mask of spaces is still a real value and not an absent one, and Id and Profile still play no part. The comment above Equals has to mention the null rule, and the one inside GetHashCode should say that it uses the same form of the masks.

Tests should pin down that null and empty are interchangeable for each of the three masks, in both directions of Equals and with matching hash codes, and that a difference in any single mask still makes rules unequal. For the spread, a test should build several rules with one shared object mask and varying verdicts or tasks, then assert that more than one distinct hash appears. It should not assert exact numbers, because string hash codes vary between runtimes.

@@ -37,7 +37,8 @@
         }
 
         /// <summary>
-        /// Objects name mask
+        /// Objects name mask.
+        /// Null and an empty string are the same mask when rules are compared.
         /// </summary>
         public virtual string ObjectNameMask
         {
@@ -46,7 +47,8 @@
         }
 
         /// <summary>
-        /// Verdict name mask
+        /// Verdict name mask.
+        /// Null and an empty string are the same mask when rules are compared.
         /// </summary>
         public virtual string VerdictMask
         {
@@ -55,7 +57,8 @@
         }
 
         /// <summary>
-        /// Name of the checking task or all
+        /// Name of the checking task or all.
+        /// Null and an empty string are the same value when rules are compared.
         /// </summary>
         public virtual string CheckingTask
         {
@@ -69,15 +72,42 @@
         /// <returns></returns>
         public override int GetHashCode()
         {
-            // Equal rules must give equal hash codes, so this hash should draw only on the three
-            // masks that Equals compares.
-            return (ObjectNameMask ??  string.Empty + VerdictMask ?? string.Empty + CheckingTask ?? string.Empty).GetHashCode();
+            // Equal rules must give equal hash codes, so this hash draws only on the three
+            // masks that Equals compares, each in the same normalized form.
+            // Overflow is expected here and must not throw.
+            unchecked
+            {
+                int hash = 17;
+                hash = hash * 31 + NormalizeMask(ObjectNameMask).GetHashCode();
+                hash = hash * 31 + NormalizeMask(VerdictMask).GetHashCode();
+                hash = hash * 31 + NormalizeMask(CheckingTask).GetHashCode();
+                return hash;
+            }
+        }
+
+        /// <summary>
+        /// Gives the form of a mask that is used for comparing and hashing rules.
+        /// A mask that was never set means the same as an empty one.
+        /// </summary>
+        /// <param name="mask">Mask as stored in the rule, may be null</param>
+        /// <returns>The mask itself or an empty string, never null</returns>
+        private static string NormalizeMask(string mask)
+        {
+            return mask ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Checks whether two masks are the same in their normalized form
+        /// </summary>
+        private static bool SameMask(string first, string second)
+        {
+            return NormalizeMask(first) == NormalizeMask(second);
         }
 
         /// <summary>
         /// Two rules are equal when the object mask, verdict mask and checking task all match as
-        /// strings. Id and Profile are ignored, so two rules with the same masks count as
-        /// duplicates even across profiles.
+        /// strings, where null and an empty string are the same. Id and Profile are ignored, so
+        /// two rules with the same masks count as duplicates even across profiles.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -87,9 +117,9 @@
 
             ExcludeMaskRule rulleToCheck = obj as ExcludeMaskRule;
 
-            return (    rulleToCheck.ObjectNameMask == ObjectNameMask 
-                     && rulleToCheck.VerdictMask == VerdictMask
-                     && rulleToCheck.CheckingTask == CheckingTask
+            return (    SameMask(rulleToCheck.ObjectNameMask, ObjectNameMask)
+                     && SameMask(rulleToCheck.VerdictMask, VerdictMask)
+                     && SameMask(rulleToCheck.CheckingTask, CheckingTask)
                    );
         }
     }
